The redemption-load test for the SEBI compliance report checks a single exit-load rule: 1% on holdings up to 365 days with 10% of the units exempt. Under that rule every unit of the March 2024 redemption falls inside the load window, and only one exemption share is ever tried. A fault in how the exempt share is taken off, or in how a holding's age is compared with the window, would go unnoticed. The tests should also cover other exempt shares and a narrower window, so the lot ages really decide which units bear the load.

The fixture has two purchase lots in fund 1 of folio 1: 100 units on 2023-05-10 and 80 units on 2023-08-20. There is an unloaded redemption of 30 units on 2023-09-01. Then 150 units are redeemed with a load on 2024-03-15 at a NAV of 20. The only ExitLoad row is (1, '2020-01-01', 0, 365, 1, 10), which the class summary reads as a 1% load on holdings up to 365 days with 10% of the units exempt. The first test's comment gives the result for the March quarter. The redemption takes the 70 units left in the first lot and 80 from the second, and 90% of 150, which is 135 units worth 2700, bear the load.

Two parts of that result are never varied. The exempt share is always 10, so 150 minus 10% and 150 minus some other share are never told apart. Both lots are also younger than 365 days on the redemption date. Counting the days, the first lot is 310 days old and the second 208, so the window check passes for every unit. A report that ignored the holding period, or mixed up the ends of the window, would still show 135 and 2700.

I want both dimensions covered without touching the existing checks. The first test already does several things: the ReportName, the hidden FoliID column, the TurnOverRatio table, and the later and NAV-less cases. Loosening or splitting it is off the table. So I am adding cases next to it. A private static helper resets the shared Rows, swaps the ExitLoad row for one with chosen from-days, to-days and exempt share, and runs SEBIComplianceBL over the same DistID 1 and 2024-01-01 to 2024-03-31 period the first test uses.

For swapping the rule I considered making the ExitLoad insert a separate constant that Rows concatenates. Then every test would have to rebuild the fixture text, and the readable single block in Rows would be broken up. Deleting from ExitLoad after Db.Reset and inserting the replacement row costs two Db.Exec calls. It uses the same positional VALUES form the fixture already uses, so I need no column names for that table. I keep the load rate at 1 and the effective date at 2020-01-01 so only the two dimensions under test move.

The exempt share becomes a theory with three rows. With 10 it repeats the known 135 and 2700, which anchors the theory to the documented case. With 0 all 150 units bear the load, worth 3000. With 50, 75 units bear it, worth 1500. Attribute arguments cannot be decimal literals, so the data rows carry ints and the assertion casts them to decimal. It compares them as an object array against row["Units"] and row["Amount"], the same way the first test already does. A decimal from the data layer with extra scale still compares equal to the cast value. I leave out 100% exempt, because there the report might drop the row altogether, and this test should not guess at that behaviour.

The window gets its own fact. With the rule set to 0 to 250 days and no exemption, the 70 units drawn from the first lot are 310 days old and fall outside. The 80 units from the second lot, at 208 days, fall inside. Today's rule gives 135 and 2700. The narrower rule should give 80 units worth 1600. This pins the FIFO split described in the first test's comment, because any other split of the 150 units across the lots would give a different number. The 30 units redeemed in 2023 have no load amount, so under either rule they only shrink the first lot to 70.

For a named edge I keep the second lot well inside the window and the first well outside, rather than testing the exact 250-day boundary. Whether the upper bound is inclusive is not something this fixture documents. Each new test asserts a single data row with Assert.Single, as the first test does. That also guards against the narrower window splitting the redemption into two rows.

The class summary should say that the later tests vary the exempt share and the window, so the fixed description of the rule is not taken as the only case covered. Each new test gets a short summary comment that states the lot ages and the expected arithmetic, in the style of the existing comments. The shared Rows, the two existing tests and their assertions stay as they are.

@@ -9,7 +9,8 @@
     /// <summary>
     /// SEBIComplianceBL on folio 1's fund 1: lots of 100 (2023-05-10) and 80 (2023-08-20) units, 30
     /// units redeemed without a load (2023-09-01), then 150 with one (2024-03-15, NAV 20); a load of
-    /// 1% on holdings up to 365 days, 10% of the units exempt.
+    /// 1% on holdings up to 365 days, 10% of the units exempt. Some tests swap that rule for another exempt
+    /// share or a narrower window of days.
     /// </summary>
     public class SEBIComplianceTests
     {
@@ -19,6 +20,20 @@
 INSERT INTO Transactions (TranID, FoliID, FundID, TranTypeID, TranDate, Units, NAV, Amount, TranLoadAmou, STT) VALUES
     (1, 1, 1, 1, '2023-05-10', 100, 10, 1000, NULL, NULL), (2, 1, 1, 1, '2023-08-20', 80, 12.5, 1000, NULL, NULL),
     (3, 1, 1, 2, '2023-09-01', 30, 11, 330, NULL, NULL), (4, 1, 1, 2, '2024-03-15', 150, 20, 3000, 30, 3);";
+
+        /// <summary>
+        /// The exempt share comes off the 150 loaded units before they are valued at the NAV of 20.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 135, 2700)]
+        [InlineData(0, 150, 3000)]
+        [InlineData(50, 75, 1500)]
+        public void SEBIComplianceBLTakesTheExemptShareOffTheLoadedUnits(int exempt, int units, int amount)
+        {
+            DataRow row = Assert.Single(LoadedRedemptions(0, 365, exempt).DataSource.Tables[0].Rows.Cast<DataRow>());
+
+            Assert.Equal(new object[] { (decimal)units, (decimal)amount }, new[] { row["Units"], row["Amount"] });
+        }
 
         /// <summary>
         /// The redemption takes the first lot's 70 units left and 80 of the second: 90% of 150, 135
@@ -57,6 +72,18 @@
             Assert.Equal(new object[] { 108m, 2160m }, new[] { row["Units"], row["Amount"] });
         }
 
+        /// <summary>
+        /// With the load reaching only 250 days the first lot's 70 units, held 310 days, go free: just
+        /// the second lot's 80, held 208 days, bear it, none exempt, worth 80 x 20.
+        /// </summary>
+        [Fact]
+        public void SEBIComplianceBLLoadsOnlyTheUnitsHeldWithinTheWindow()
+        {
+            DataRow row = Assert.Single(LoadedRedemptions(0, 250, 0).DataSource.Tables[0].Rows.Cast<DataRow>());
+
+            Assert.Equal(new object[] { 80m, 1600m }, new[] { row["Units"], row["Amount"] });
+        }
+
         [Fact]
         public void SEBIComplianceBLReturnsTheDataOfTwoParametersUntouched()
         {
@@ -69,5 +96,15 @@
             Assert.Equal(new object[] { 100m, 80m }, Db.Column(table, "adjUnits"));
             Assert.False(table.Columns.Contains("BalUnits"));
         }
+
+        private static DataMember LoadedRedemptions(int fromDays, int toDays, int exempt)
+        {
+            Db.Reset(Rows);
+            Db.Exec("DELETE FROM ExitLoad;");
+            Db.Exec($"INSERT INTO ExitLoad VALUES (1, '2020-01-01', {fromDays}, {toDays}, 1, {exempt});");
+
+            return Db.Single(new SEBIComplianceBL(Db.DataLib).ProcessData(
+                Db.Params("DistID", 1, "StartDate", "2024-01-01", "EndDate", "2024-03-31")));
+        }
     }
 }
